The handling of the M property is written out twice, once for newly added properties and once for updated ones. The name match, value conversion, pin layout and notification must agree in both places, but nothing holds them together, so a later fix could easily reach only one. Have a single definition of how M is applied, with behaviour unchanged on both paths.

When a property arrives, AddNewProperties and the loop over args.UpdatedProperties both test whether its name equals M ignoring case. Both convert its value with Convert.ToInt32 under the current culture, store it in the field, call AssignPinArgs and pass the result to NotifyPinChange. The statements are the same in both places; only the comments differ, since the add path explains the matching and the ordering while the update path says nothing. The order matters, because the field has to hold the new count before the pins are laid out, and listeners should hear about the change only after that. A rule like this should not depend on two copies staying equal by hand.

I move the whole step, name check included, into one private method that takes the property, and let both loops call it for each item. Moving only the assignment and the two calls would leave the case-insensitive comparison duplicated, and that is the part most likely to drift, because the Level check right below it on the add path is deliberately case-sensitive. Merging the two loops instead would be wrong: the add path goes on to register parameters, while the update path first hands its collection to UpdateAbstractParameters. Only the M step is really common to them.

Take a property named M with the string value "3". Today either path sets the field to 3, builds the pin change set and notifies once; with the shared method, either path does exactly that. A property named "m" with value 2 matches in both cases and gives 2. A property named "Level" with value 0.5 fails the name test, so the new method does nothing and the add loop moves on to its own Level check as before. A value of "abc" still throws FormatException from the conversion, before the field changes or any pins are laid out.

The method is private and returns nothing, so callers of the class notice no difference. The calls sit where the old blocks sat inside each loop, so a batch is still processed in the same order. The explanatory comments move along with the code, which means the update path is now covered by them too. One comment needs mending: the Level check describes itself as unlike the M check above, and that check will no longer be directly above it, so I reword it to refer to the match for M without giving a position.

A test should send M through Configure once as a new property and once as an updated one, with the same value, and check that both give the same RelativePosition values and one pin notification from this step. It is worth including a lower-case name and a non-numeric string on both paths, since those are the details that two separate copies could quietly come to treat differently. How the base class stores properties probably affects the setup of such a test, so that still has to be checked when writing it.

@@ -153,21 +153,9 @@
         {
             foreach (PluginProperty testc in args.NewProperties)
             {
-                // Case-insensitive match on the name. The value is parsed with the current
-                // culture, so a string such as "3" becomes 3 and a non-numeric string throws
-                // FormatException.
-                if (testc.Name.Equals(nameof(M), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    M =
-                        Convert.ToInt32(testc.Value, CultureInfo.CurrentCulture);
-                    // Pin layout is rebuilt for the new M before listeners are notified of the
-                    // change set.
-                    PinChangedEventArgs pinArgs = AssignPinArgs();
-                    NotifyPinChange(pinArgs);
-                }
-
-
-                // Exact, case-sensitive match, unlike the M check above. Either name triggers the
+                ApplyPinPairCount(testc);
+
+                // Exact, case-sensitive match, unlike the one for M. Either name triggers the
                 // whole block, but every Add below is guarded by a name lookup, so the second of
                 // the two properties adds only its own abstracted parameter and nothing twice.
                 if (testc.Name == "Level" || testc.Name == "Clipping level")
@@ -279,13 +267,25 @@
             UpdateAbstractParameters(args.UpdatedProperties);
             foreach (PluginProperty testc in args.UpdatedProperties)
             {
-                if (testc.Name.Equals(nameof(M), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    M =
-                        Convert.ToInt32(testc.Value, CultureInfo.CurrentCulture);
-                    PinChangedEventArgs pinArgs = AssignPinArgs();
-                    NotifyPinChange(pinArgs);
-                }
+                ApplyPinPairCount(testc);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the value of the M property and lays out the pins for it. Any other property
+        /// is ignored. The name match is case-insensitive. The value is parsed with the current
+        /// culture, so a string such as "3" becomes 3 and a non-numeric string throws
+        /// FormatException.
+        /// </summary>
+        private void ApplyPinPairCount(PluginProperty property)
+        {
+            if (property.Name.Equals(nameof(M), StringComparison.CurrentCultureIgnoreCase))
+            {
+                M = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
+                // Pin layout is rebuilt for the new M before listeners are notified of the
+                // change set.
+                PinChangedEventArgs pinArgs = AssignPinArgs();
+                NotifyPinChange(pinArgs);
             }
         }
 
